When a deployment task's collected messages are written out, some never reach the user. Any message that is not verbose, debug or warning is silently thrown away, leaving only a gap in the numbering. If a write throws part way, the whole list stays behind, so a later pass over the same task repeats what was already shown. Every collected message should be handed to the console exactly once. Types without a stream of their own should appear as warnings that state their type, and after a failed write only the messages not yet handed over should remain.

The logger exists to carry messages from a deployment task to the PowerShell streams, and it does that job once, at an explicit Dispose. Whatever it fails to hand over there is usually gone for good, because the text lives only in the task's message list. So the two ways in which that handover goes wrong deserve attention: a message whose type has no case in the switch, and a write that throws before the list is finished.

The first is plain in FlushMessageContent. The switch knows Verbose, Debug and Warning, and the comment above it admits that other types are dropped while the builder is still cleared. The numbering happens earlier, in AuditMessages, so a dropped message has already used up a number. The only trace the user gets is a hole in the sequence, which is worse than nothing: it suggests something is missing without saying what.

Take a list with a warning "x", a message "y" of some type T outside those three, and a warning "z". Today the warning stream receives one block with "[1]: x" and another with "[3]: z", each after the task name, and "y" appears nowhere. With the new code there are three warning blocks. The first and last read as they do now, and the middle one carries the line "Message type T:" followed by "[2]: y". The order is the order of the list, and the numbers have no holes.

The second problem comes from where the list is emptied. AuditMessages walks the whole list with foreach, flushing whenever the type changes, and calls taskMessages.Clear() only after the last flush. The runtime's write methods can throw: a warning does so when the warning preference is Stop, and any write does so when the pipeline is being stopped. In that case Clear is never reached and the list keeps everything, including blocks the user has already seen.

With a verbose "a", a warning "b" and a verbose "c", suppose the warning write throws. Today "[1]: a" has gone out, "b" has been handed to the runtime as number 2, and all three messages are still in the list. A second audit by the same logger writes "a" again as "[3]: a" and then "b" as "[4]: b". With the new code the list holds only "c" after the exception, and a second audit writes "[3]: c" and nothing else.

A second audit is not far-fetched. The numbering comment in AuditMessages already plans for a later one. Callers also wrap individual steps in a using block around a new logger, and one of them passes a configuration manager as the component, so the same object probably serves several loggers in turn. A fresh logger would start again at 1, but it would still read the same leftover list, which is why the state of that list after a failure matters more than the state of the logger.

The natural shape is to work block by block instead of message by message. TakeNextBlock finds the leading run of messages with one type, removes it from the list and returns it; the loop numbers that run, flushes it and goes round again until the list is empty. This also retires the odd starting value of Warning, which is only there so that the first comparison has something to compare with and which can trigger a flush of an empty builder. Since a block always has at least one message, the length check in FlushMessageContent has nothing left to guard and can go.

I have to choose whether a block leaves the list before or after its write. After would mean that a block whose write throws is offered again. That sounds safer, but with a Stop preference the warning has normally been displayed by the time the exception arrives, so the retry would show it twice. When the pipeline is being stopped there is little point in retrying either. Removing first gives a simple rule: each message is handed to the runtime once, and whatever has not been handed over is still in the list.

I also consider catching the exception, writing the remaining blocks and rethrowing at the end. I decide against it. A stopping pipeline should stop promptly, and a caller who asked for Stop on warnings does not expect more output after it. The exception keeps going to whoever called Dispose, exactly as it does today, and I say so in a summary on that method, since throwing from Dispose is something a caller ought to know about.

For the types without a case, the error stream is the other candidate. It needs an error record with an identifier and a category, none of which a message supplies here, and it would make a cmdlet look failed on account of something that may be purely informational. Verbose and debug are hidden by default, so the message would stay practically invisible. Warning is shown by default and takes plain text, and the type line keeps such a block from passing as a genuine warning.

That choice has a visible consequence worth stating: commands whose tasks collect such messages show warnings they did not show before, and under a Stop preference such a block now halts the command as any warning does. I accept that, since the alternative is continued silence. For lists made up only of the three known types, with no write failing, the blocks, their texts and their numbers come out the same as now.

Some smaller cases follow from the loop. An empty list never enters it, and a null list is still skipped by the condition around it. A message added to the list while a block is being written is picked up on the next round, whereas today it would upset the foreach enumeration. Taking runs from the front of a List shifts the rest each time, which is quadratic for a strictly alternating list, but a deployment task's messages are probably few enough for that not to matter.

Tests should use a fake command runtime that records calls and can be told to throw. I would pin the mixed list with an unlisted type, checking stream, type line and unbroken numbers; the throwing warning, checking that only the later messages stay in the list and that disposing again writes just those; and a run of known types whose blocks must match the present text exactly. An assertion that the list is empty after a clean Dispose completes the set.

@@ -2,7 +2,9 @@
  * Writes the messages a deployment task has collected to a PowerShell command runtime when the
  * logger is disposed. AuditMessages groups consecutive messages of the same type into one numbered
  * block, and FlushMessageContent writes each block to the verbose, debug or warning stream,
- * prefixed with the task name. The message list is then cleared.
+ * prefixed with the task name. A type without a stream of its own goes to the warning stream under
+ * its type name. Each block leaves the message list before it is written, so a write that throws
+ * leaves only the later messages behind.
  */
 using Epic.EnterpriseServices.ManagedDeployment;
 using System;
@@ -46,6 +48,11 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Writes the collected messages. An exception from the command runtime, such as a warning
+		/// under a Stop preference, reaches the caller, and messages not yet handed over stay in
+		/// the task's list.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -63,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the leading run of messages that share one type from the list and returns it.
+		/// The list must hold at least one message.
+		/// </summary>
+		private static List<DeploymentTaskMessage> TakeNextBlock(List<DeploymentTaskMessage> taskMessages)
+		{
+			DeploymentTaskMessageType blockType = taskMessages[0].Type;
+			int blockLength = 1;
+			while (blockLength < taskMessages.Count && taskMessages[blockLength].Type == blockType)
+			{
+				blockLength++;
+			}
+			List<DeploymentTaskMessage> block = taskMessages.GetRange(0, blockLength);
+			taskMessages.RemoveRange(0, blockLength);
+			return block;
+		}
+
 		private void AuditMessages()
 		{
 			if (_component == null)
@@ -72,37 +96,26 @@
 			List<DeploymentTaskMessage> taskMessages = _component.TaskMessages;
 			if (!(taskMessages == null) && taskMessages.Count > 0)
 			{
-				// Starting at Warning means a first message of another type flushes an empty
-				// builder, which FlushMessageContent ignores.
-				DeploymentTaskMessageType deploymentTaskMessageType = DeploymentTaskMessageType.Warning;
 				StringBuilder messageContent = new StringBuilder();
-				foreach (DeploymentTaskMessage message in taskMessages)
+				while (taskMessages.Count > 0)
 				{
-					if (deploymentTaskMessageType != message.Type)
+					// The block is out of the list before its write, so a write that throws
+					// cannot make a later audit repeat it. Later blocks stay in the list.
+					List<DeploymentTaskMessage> block = TakeNextBlock(taskMessages);
+					foreach (DeploymentTaskMessage message in block)
 					{
-						FlushMessageContent(deploymentTaskMessageType, messageContent, _runtime);
+						// Numbering starts at 1 and the field keeps counting, so a later audit
+						// continues from where this one stopped.
+						_messageCount++;
+						messageContent.AppendLine(string.Format("[{0}]: {1}", _messageCount, message.Message));
 					}
-					deploymentTaskMessageType = message.Type;
-					StringBuilder stringBuilder = messageContent;
-					// Numbering starts at 1 and the field keeps counting, so a later audit
-					// continues from where this one stopped.
-					object arg = _messageCount + 1;
-					long messageCount = _messageCount;
-					_messageCount = messageCount + 1;
-					stringBuilder.AppendLine(string.Format("[{0}]: {1}", arg, message.Message));
+					FlushMessageContent(block[0].Type, messageContent, _runtime);
 				}
-				FlushMessageContent(deploymentTaskMessageType, messageContent, _runtime);
-				taskMessages.Clear();
 			}
 		}
 
 		private void FlushMessageContent(DeploymentTaskMessageType lastMessageType, StringBuilder messageContent, ICommandRuntime runtime)
 		{
-			if (messageContent.Length <= 0)
-			{
-				return;
-			}
-			// Other message types are dropped, but the builder is still cleared.
 			switch (lastMessageType)
 			{
 				case DeploymentTaskMessageType.Verbose:
@@ -114,6 +127,11 @@
 				case DeploymentTaskMessageType.Warning:
 					runtime.WriteWarning(_taskName + messageContent.ToString());
 					break;
+				default:
+					// These types have no stream of their own. Warnings are shown by default, and
+					// the type line keeps the block apart from a real warning.
+					runtime.WriteWarning(_taskName + "Message type " + lastMessageType + ":" + Environment.NewLine + messageContent.ToString());
+					break;
 			}
 			messageContent.Clear();
 		}
